When a multi-packet BLE reply is incomplete, the helpers only report true or false for the whole set of slots. Callers cannot tell which packets are still missing, so they cannot log them or wait for specific ones. A way to list the missing slots is wanted.

CheckBlePacketsComplete walks the received slots and returns false at the first one that is null or has length zero. That answers "is the reply done?" but nothing more. When a reply is split into several numbered packets and one of them never arrives, the dongle code only knows that something is missing. It cannot say which part, for example in a log line or when deciding what to wait for. Finding out means repeating the same null-or-empty loop elsewhere.

I want a sibling helper next to CheckBlePacketsComplete that uses exactly the same test, null or zero length, and collects every index that fails instead of stopping at the first. I am keeping CheckBlePacketsComplete unchanged and not making it return something richer. Callers use its bool directly, as in receivePacketsComplete = CheckBlePacketsComplete(receivePacketsData), and that must keep compiling and behaving the same. I return slot indexes rather than header part numbers. The slots are probably filled at part number minus one, but that mapping lives in the receiving code. Plain indexes avoid assuming it here, and a caller can add one when it logs.

Edge cases follow from the shared rule. An array with no slots gives an empty list, which matches CheckBlePacketsComplete treating it as complete. Indexes come out in ascending order because the loop runs forward. For an array of three slots holding 18 bytes, an empty array and null, CheckBlePacketsComplete gives false today. The new helper gives 1 and 2. For slots of 18, 18 and 4 bytes, the existing check gives true and the new helper gives an empty list. A test should pin down both of these cases, plus the zero-slot case. It should also check that the result is empty exactly when CheckBlePacketsComplete returns true.

Nothing else in the file needs to change behaviour. The file's opening comment lists what these helpers do, so I am extending it to mention listing the missing slots, so that it stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the dongle code: splitting a request into numbered BLE packets, checking and
- * merging received packet slots, slicing arrays and comparing byte arrays.
+ * Static helpers for the dongle code: splitting a request into numbered BLE packets, checking
+ * received packet slots, listing the ones still missing and merging them, slicing arrays and
+ * comparing byte arrays.
  * SplitByteArrayIntoBlePackets builds the same two-byte header, part number then count, that
  * HandleSensorData parses on replies.
  */
@@ -38,6 +39,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the indexes of slots that are still null or empty, in ascending order; a complete
+        /// array gives an empty list. Example: slots of 18 bytes, 0 bytes and null give 1 and 2.
+        /// </summary>
+        public static List<int> GetMissingBlePacketSlots(byte[][] data)
+        {
+            var missing = new List<int>();
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] == null || data[i].Length == 0)
+                {
+                    missing.Add(i);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
